A monster's level always equals the current area's treasure class (never below 1), and there is no per-monster way to change that. A designer who wants one monster to spawn a few levels above its area, such as a tougher guard, or below it, such as a weak straggler, cannot do it without changing the whole area.

Monsters should accept an optional level adjustment relative to the area, plus an optional floor and cap for the result. This matters because level drives stat scaling and experience. Monsters that set nothing must keep exactly today's levels. A level that falls outside the per-level stat table should be reported, not dropped silently.

Right now `SetupLevel` finds the area named by `ProfileInfo.Stage.CurrentAreaName`. If it finds one, it sets `Level = Mathf.Max(1, currArea.Data.TreasureClass)` and logs the result. If it finds none, `Level` is left as it was. The treasure class is the only input. Every monster in an area therefore gets the same level, and a prefab has no field that can move it up or down.

That level matters a lot. In `AddCharacterStats`, each base stat is grown with `GetValueByLevel(..., Level)`, and the flat Life, PhysicalAttack and MagicAttack come from `JsonDataManager.FindCharacterStatDataClone(Level)`. In `AddExperience`, the experience tables are read with `Level` as well. An adjustment made inside `SetupLevel` therefore reaches stats and experience with no further work, because `Initialization` already calls `SetupLevel` before `base.Initialization()` for this very reason. I only need to refresh that comment so it says the adjusted level is what gets set first.

I want three designer-facing values on the monster. `LevelOffset` is an int added to the treasure class, and it may be negative. `MinimumLevel` is a floor that never goes below 1. `MaximumLevel` is a cap, where 0 or less means no cap. They are public fields like `HideMinimapIcon` and the loot delays, so they show up in the inspector. Their defaults (0, 1, 0) are chosen so that a prefab that never sets them gives exactly the old result. If a serialized prefab has these fields missing, they keep their initializer values, so existing monsters are unaffected.

I considered other ways to do this. One is an "override level" that ignores the area entirely. But most of the reasons to tweak a single monster are relative ("two above the area"), and a fixed level would go stale whenever areas are rebalanced. Another is to scale stats directly with a multiplier. That would bypass the level tables and leave experience unchanged, so a tougher monster would reward the same as a normal one. Moving the level keeps stats, flat table values and experience consistent with each other, which is what the level system already exists to do.

I will put the arithmetic in its own public method, `CalculateLevel(int treasureClass)`, instead of inlining it in `SetupLevel`. `SetupLevel` depends on `ScriptableDataManager` and `ProfileInfo`, which are awkward to set up in a test. A pure function of the treasure class and the three fields can be tested directly, much as the reward tests already set `LootItemDelayTime` and `LootEXPDelayTime` on a monster. The method adds the offset. If `MaximumLevel` is positive, it clamps to the cap. It always finishes with the floor.

The order of the clamps matters when the bounds contradict each other. If a designer sets `MaximumLevel` to 3 and `MinimumLevel` to 5, no level satisfies both. I let the floor win: the effective cap is raised to at least the floor, and the floor is applied last. The floor itself is `Mathf.Max(1, MinimumLevel)`. The old guarantee that a level is at least 1 therefore holds even if someone types 0 or a negative floor, and a large negative offset cannot produce level 0 or below.

Here are concrete values. With the defaults and a treasure class of 0, the old code gives `Mathf.Max(1, 0)` = 1. The new code gives 0 + 0 = 0, no cap applied, then `Mathf.Max(1, 0)` = 1, the same. With a treasure class of 7, both give 7. With `LevelOffset` 2 and treasure class 7, the old code gives 7 and the new code gives 9. With `LevelOffset` 3, `MaximumLevel` 8 and treasure class 7, the sum 10 is capped to 8. With `LevelOffset` -10 and treasure class 7, the sum -3 is lifted to 1. With `MinimumLevel` 5 and treasure class 2, the result is 5.

For logging, I keep the existing `LogInfo` line unchanged, since other tools may read it. I add a second `LogInfo` only when the result differs from what the old formula, `Mathf.Max(1, currArea.Data.TreasureClass)`, would have produced. The second line names the offset and the area's treasure class, so it is clear why a monster's level doesn't match its area. I pass both values through `ToString()` so nothing depends on how `LogInfo` formats ints. This comparison assumes the treasure class is an int, which the existing `Mathf.Max(1, ...)` assignment into `Level` already implies.

When the area is not found, I leave the behaviour exactly as it is: `Level` keeps its previous value and the offset is not applied. Applying an offset to a stale level could stack across repeated `SetupLevel` calls on a reused monster, which would be worse than doing nothing. The comment in `SetupLevel` will say this plainly.

A positive offset brings in a new edge case: a level past the end of the per-level stat table. Today `FindCharacterStatDataClone(Level)` is guarded by `DataValidator.IsValid(data)`, and an invalid result simply skips the flat Life and attack values with no message. Before this feature, that was unlikely, because levels came from area data authored alongside the table. With offsets, a designer can easily reach past it and get a monster that silently lacks its base life. So in that branch I add an `else` that calls `Log.Warning` under `LogTags.Stat` with the monster's name and level, using the same style as the existing drop warning. Nothing else about the branch changes: the stats are still skipped, just no longer silently. The experience lookups probably have the same range issue. A zero result there is already skipped by the `experience > 0` check, so I only note in the comment that `Level` already includes the adjustment.

Other parts of the file follow without changes. The style and difficulty layers don't read `Level`. `RefreshDropItemList` calls `DropObjectSpawner.SetLevel()`, which probably derives its own level from the stage or the area rather than from this monster. Whether drops should follow the adjusted level is still to be checked, and I am deliberately not changing that here. `EliteCharacter` and `BossCharacter` inherit the fields and `CalculateLevel` automatically. Neither appears to override `SetupLevel`, so they pick up the feature as well.

Tests should pin down the following. With default fields, `CalculateLevel` gives the same result as the old formula for 0, 1 and 7 (1, 1, 7). An offset moves the level in both directions: +2 gives 9 from 7, and -10 gives 1 from 7. A positive cap clamps: offset 3, cap 8, treasure class 7 gives 8. A cap of 0 means unbounded: offset 3, treasure class 7 gives 10. A floor lifts the level: floor 5, treasure class 2 gives 5. Contradictory bounds resolve to the floor: floor 5, cap 3, treasure class 7 gives 5. A floor of 0 or below still yields at least 1.

The caller-visible surface is three new public fields and one new public method, with defaults that leave every existing monster's level, stats and experience as they are today. The one behavioural addition is the warning when the per-level stat table has no entry for the monster's level.

@@ -25,6 +25,17 @@
         /// </summary>
         public float LootItemDelayTime;
         public float LootEXPDelayTime;
+        /// <summary>
+        /// Added to the current area's treasure class when the level is set, so a single monster
+        /// can spawn above or below its area. Negative values are allowed.
+        /// </summary>
+        public int LevelOffset = 0;
+        /// <summary>
+        /// Bounds for the adjusted level. The floor is never below 1, and a MaximumLevel of 0 or
+        /// less means no cap. When the two contradict, the floor wins.
+        /// </summary>
+        public int MinimumLevel = 1;
+        public int MaximumLevel = 0;
 
         private const float COLLIDER_WIDTH_RANDOM_OFFSET = 0.3f;
 
@@ -81,7 +92,8 @@
 
         public override void Initialization()
         {
-            // Level is set first because AddCharacterStats reads it.
+            // Level is set first, with LevelOffset and the level bounds already applied, because
+            // AddCharacterStats reads it.
             SetupLevel();
 
             base.Initialization();
@@ -105,11 +117,39 @@
             var currArea = ScriptableDataManager.FindArea(ProfileInfo.Stage.CurrentAreaName);
             if (currArea != null)
             {
-                // The treasure class becomes the level, clamped to at least 1: 0 gives 1, and 7
-                // gives 7. If the area is not found, Level keeps its previous value.
-                Level = Mathf.Max(1, currArea.Data.TreasureClass);
+                // The treasure class plus LevelOffset becomes the level, kept within
+                // MinimumLevel and MaximumLevel and never below 1. With the defaults, 0 gives 1
+                // and 7 gives 7. If the area is not found, Level keeps its previous value and
+                // the offset is not applied.
+                Level = CalculateLevel(currArea.Data.TreasureClass);
                 LogInfo("몬스터 캐릭터의 레벨({0})을 설정합니다.", Level.ToSelectString());
-            }
+
+                if (Level != Mathf.Max(1, currArea.Data.TreasureClass))
+                {
+                    LogInfo("몬스터 캐릭터의 레벨 보정값({0})이 적용되었습니다. 지역 TC: {1}", LevelOffset.ToString(), currArea.Data.TreasureClass.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the level for the given treasure class after LevelOffset, MinimumLevel and
+        /// MaximumLevel are applied. The result is never below 1.
+        /// </summary>
+        public int CalculateLevel(int treasureClass)
+        {
+            int level = treasureClass + LevelOffset;
+
+            // A floor below 1 is treated as 1, so a large negative offset cannot reach level 0.
+            int minLevel = Mathf.Max(1, MinimumLevel);
+
+            if (MaximumLevel > 0)
+            {
+                // A cap below the floor would leave no valid range, so the floor wins.
+                int maxLevel = Mathf.Max(minLevel, MaximumLevel);
+                level = Mathf.Min(level, maxLevel);
+            }
+
+            return Mathf.Max(minLevel, level);
         }
 
         public override void AddCharacterStats()
@@ -157,6 +197,12 @@
                     Stat.Add(StatNames.PhysicalAttack, data.Physical);
                     Stat.Add(StatNames.MagicAttack, data.Magical);
                 }
+                else
+                {
+                    // A LevelOffset or MaximumLevel that reaches past the per-level table leaves
+                    // the flat stats out; the warning makes that visible.
+                    Log.Warning(LogTags.Stat, "캐릭터({0})의 레벨({1})에 따른 기본 능력치 정보를 찾을 수 없습니다.", Name, Level.ToSelectString());
+                }
             }
 
             // 몬스터 캐릭터의 역할군에 따른 기본 배율
@@ -346,7 +392,8 @@
             // 몬스터가 죽은 시점에 이미 생사 여부는 중요하지 않습니다. 경험치는 '처치'에만 의미가 있습니다.
             int experience = 0;
             // Elite and Unique share the elite table; a grade not listed leaves 0, which the check
-            // below skips.
+            // below skips. The tables are read with Level, which already includes LevelOffset and
+            // the level bounds, so a level missing from a table also leaves 0.
             switch (Grade)
             {
                 case MonsterGrades.Normal:
